The theme is always picked from the audio hardware found through WMI, and nothing lets a user or tester choose it. On a machine whose codec matches the wrong entry, or when someone wants to preview the other theme, the only way out is to change the association table and rebuild. Setting the NHSMCONFIG_THEME environment variable to a known theme name should load that theme directly and skip the detection. An unset or blank variable must leave today's behaviour unchanged. An unknown name should be reported on the console and then ignored, so a typo never leaves the window without a theme.

`LoadAssociatedTheme` opens a `ManagementObjectSearcher` on `Win32_PnPEntity` for the media device class. It walks each device's `HardwareID` array and loads the theme of the first `ThemesAssociation` entry that matches. If nothing matches, or anything throws, it loads the hard-coded "BriveriaROG2Theme". The result depends entirely on the hardware present. The method has no other input, and `App.xaml.cs` simply calls it with its resources. So there is no way to get a different theme on a given machine short of editing the table and rebuilding.

An environment variable is the lightest override that fits. It needs no argument plumbing through `App.xaml.cs`, and `System.Environment` is already used here for `tempFolderPath`. It also cannot collide with anything already stored on disk. A file under `tempFolderPath` was another option, but that folder probably serves other purposes, and I don't want to invent a stored format for this. The variable is named by a public constant, `ThemeOverrideVariable` with the value "NHSMCONFIG_THEME", because users have to type that name. The header comment gets a sentence about it, since it currently says the theme is picked only by matching hardware IDs.

I don't want to pass an arbitrary string to `AlleVel.AlleVel.LoadTheme`. What it does with an unknown name has to be checked, and it probably throws. Inside the try block, that throw would fall into the catch and load the default anyway, but it would do so through a misleading "Failed to detect the motherboard ID" message. Instead, a small `GetForcedTheme` helper builds the list of known names: every `ThemeName` in `ThemesAssociation` plus the default. It compares the trimmed value case-insensitively and returns the canonical spelling. When the variable is null, empty or whitespace it returns null quietly. When a value is given but unknown, it writes a console line naming the variable and the rejected value, then returns null. Detection then runs exactly as today.

The default name now appears in three places: the no-match path, the catch path and the known-name list. So it becomes a constant, `DefaultThemeName`, holding "BriveriaROG2Theme", and both fallback calls use it. Their behaviour is unchanged. The catch comment still holds: it loads the same default as the no-match path, and a throwing `LoadTheme` still lands there. The forced load now also runs inside the try block, so if that throws, the default is loaded as a second call, just as for the detected case. The new constants are public like `ThemesAssociation`, so tests can reach them.

The override check sits at the top of the try block, before the searcher is created. A forced theme therefore skips the WMI query entirely, and returns right after `LoadTheme`, as the matching path does. Putting the check after the query would waste the query, and would make the override depend on WMI working. Being able to bypass WMI is half of the reason to want the override.

Some examples. With the variable unset, a machine exposing `HDAUDIO\FUNC_01&VEN_10EC&DEV_0900&SUBSYS_10438653&REV_1000` loads "Briveria2Theme" today and still does. With the variable set to "briveria2theme", no query runs and "Briveria2Theme" is loaded under its canonical casing. With "BriveriaROG2Theme" on that same machine, the ROG theme loads even though detection would choose the other one. With "Foo", the console shows "Ignoring unknown theme in NHSMCONFIG_THEME : Foo", and detection picks "Briveria2Theme" as before.

Edge cases. Surrounding whitespace is trimmed before comparison. The default name also appears as an array entry, so the known list holds it twice; `FirstOrDefault` returns the same string either way. `Enumerable.Append` requires a reasonably recent runtime. The file already uses C# 8 using declarations, so that runtime is probably in place, and `System.Linq` is already imported. The existing test helper `ThemeOf` works on `ThemesAssociation` and `IsAssociated`, both untouched, so it keeps compiling and returning the same results.

Tests should pin down the following in `GetForcedTheme`: it returns null when the variable is unset or blank; it returns the canonical name for a differently cased known value, such as "BRIVERIA2THEME"; and it returns null for an unknown value. They should also check that `DefaultThemeName` equals the name the no-match path used before, "BriveriaROG2Theme". Each test should restore the variable afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * against a fixed list of ID fragments, and loads the first theme that matches. Devices are
  * checked in the order WMI returns them, and for each device the themes are tried in array order,
  * so earlier entries take priority. If nothing matches or the query throws, a default theme is
- * loaded instead.
+ * loaded instead. Setting the NHSMCONFIG_THEME environment variable to a known theme name skips
+ * the detection and loads that theme directly; an unknown name is reported and ignored.
  */
 using System.Linq;
 using System.Management;
@@ -52,11 +53,40 @@
             }
         }
 
+        /// <summary> Theme loaded when no device matches or the detection fails </summary>
+        public const string DefaultThemeName = "BriveriaROG2Theme";
+
+        /// <summary> Environment variable that, when set to a known theme name, bypasses the hardware detection </summary>
+        public const string ThemeOverrideVariable = "NHSMCONFIG_THEME";
+
+        /// <summary> Returns the known theme named by the override variable, or null when it is unset, blank or unknown </summary>
+        public static string GetForcedTheme()
+        {
+            string requested = System.Environment.GetEnvironmentVariable(ThemeOverrideVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+                return null;
+
+            requested = requested.Trim();
+            string[] knownThemes = ThemesAssociation.Select(t => t.ThemeName).Append(DefaultThemeName).ToArray();
+            string match = knownThemes.FirstOrDefault(name => string.Equals(name, requested, System.StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                System.Console.WriteLine("Ignoring unknown theme in " + ThemeOverrideVariable + " : " + requested);
+            return match;
+        }
+
         /// <summary> try get the theme associated with the running config, if not available take the default one </summary>
         public static void LoadAssociatedTheme(ResourceDictionary resources)
         {
             try
             {
+                //Honour an explicit theme choice before querying the hardware
+                string forcedTheme = GetForcedTheme();
+                if (forcedTheme != null)
+                {
+                    AlleVel.AlleVel.LoadTheme(resources, forcedTheme);
+                    return;
+                }
+
                 //Query the media devices Id
                 using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"\root\cimv2", "Select * From Win32_PnPEntity WHERE ClassGuid='{4D36E96C-E325-11CE-BFC1-08002BE10318}'");
                 if (searcher != null)
@@ -88,7 +118,7 @@
                 }
 
                 // Reached when no device ID matched any entry.
-                AlleVel.AlleVel.LoadTheme(resources, "BriveriaROG2Theme");
+                AlleVel.AlleVel.LoadTheme(resources, DefaultThemeName);
             }
             catch (System.Exception e)
             {
@@ -96,7 +126,7 @@
                 // in the no-match case. An exception thrown by a LoadTheme call inside the try
                 // also lands here and triggers a second call.
                 System.Console.WriteLine("Failed to detect the motherboard ID : \n" + e.Message);
-                AlleVel.AlleVel.LoadTheme(resources, "BriveriaROG2Theme");
+                AlleVel.AlleVel.LoadTheme(resources, DefaultThemeName);
             }
 
         }
